The tab order editor's view model only supports reordering by dragging an entry or giving it a new tab index. It has no idea of a current entry, so an editor cannot offer keyboard or button reordering. Let an editor select an entry and move it one place earlier or later, or straight to either end. It should also be told, with change notification, whether each direction is possible. Moves that cannot happen, including any during a drag, should do nothing. Starting a drag should select the dragged entry, and removing the selected entry should select its nearest neighbour.

Reordering currently reaches this view model in two ways. The edit control drives StartDrag, DragOver and EndDrag, and the entry model calls Move on TabOrderControlEntries when it is given a new tab index. Both suit a pointer or a typed number, but neither suits a user who wants to nudge one control a single place, or a user who works from the keyboard.

The missing piece is state. The fields beside _transactionHelper hold no selected entry, so a button or key binding has nothing to act on. An editor could keep its own selection and call Move itself, but it would then repeat the bounds checks, and it would not know that a drag is open, because _transactionHelper is private. The view model knows both facts, so the feature belongs here.

I add a SelectedEntry property that can be null, two read-only properties, CanMoveSelectedEntryUp and CanMoveSelectedEntryDown, and four move methods. The methods are named for the direction in the list: up means an earlier place and down means a later one. I expose plain methods rather than command objects, because the drag operations here are plain methods too and the control can wire them in the same way.

Every new move goes through TabOrderControlEntries.Move. The collection-changed handler already walks the entries, assigns entry.Model.TabIndex = tabIndex++ and commits the transaction. A move made by the new methods therefore gets the same renumbering and the same commit as one made by typing an index. Writing TabIndex on the two affected models directly would be an alternative, but it would duplicate that renumbering and leave the list itself out of step.

Take a list a, b, c with b selected. Today there is no selection, so an editor would have to work out that b sits at index 1 and ask for index 2 itself. With the new code, MoveSelectedEntryDown calls Move(1, 2) and the list becomes a, c, b. CanMoveSelectedEntryDown is then false, because index 2 is the last index of three entries, while CanMoveSelectedEntryUp stays true. A second call does nothing.

The guard matters for more than bounds. ObservableCollection raises a Move notification even when the old and new index are equal, and the handler would probably open and commit a transaction for it. Moving an entry to the start when it is already first would then risk an undo step that changes nothing. MoveSelectedEntryToStart therefore checks CanMoveSelectedEntryUp first, and MoveSelectedEntryToEnd checks CanMoveSelectedEntryDown.

Dragging needs care as well. StartDrag creates the InteractiveTransactionHelper and begins an interactive transaction, and EndDrag ends that transaction and clears the helper. A keyboard move in between would mix into the drag's work. Both availability properties therefore return false while _transactionHelper is not null, and the move methods inherit that refusal because they depend on those properties.

That makes availability change at moments when neither the list nor the selection does, so StartDrag and EndDrag must raise the notifications themselves. In StartDrag I do this after the helper is assigned, and in EndDrag after it is cleared. Otherwise a listener that reads the property back would get the old answer. StartDrag also sets SelectedEntry to the dragged item, so that the buttons act on the entry the user has just handled.

List changes affect availability too. If b is last in a, b and is selected, adding c after it makes a downward move possible although b has not moved. I raise the notifications at the end of the collection-changed handler, outside the block that writes the tab indexes. They then follow additions and removals as well as moves, and for a move they come after the transaction has been committed.

Removal is the case where the selection could go stale. ComponentRemoved currently finds the entry and calls Remove, and that is all. If SelectedEntry kept pointing at the removed entry, both directions would be unavailable and the user would have to select again. I prefer to select the entry that takes the vacated place, or the new last entry if the removed one was at the end.

With a, b, c and b selected, removing b leaves a, c in both the present and the new code. The new code then selects c, which now sits at index 1. With c selected instead, the vacated index is 2 while only two entries remain, so the index falls back to 1 and b is selected. If the only entry goes, the selection becomes null.

I read whether the entry is selected, and its index, before calling Remove. A list control with a two-way selection binding may set SelectedEntry to null as the row disappears, and a check made afterwards would then miss the case. Removing an entry that is not selected leaves the selection where it is.

The constructor's comment says that with a null owner the entry list stays null. The private index lookup therefore returns -1 when there is no selection or no list, and also when the selected entry is not in the list, since IndexOf gives -1 there. Both availability checks treat -1 as not movable, so such a view model simply reports false. I do not reject an unknown entry in the setter, because a binding may briefly set one while the list is changing.

Existing callers keep their signatures, and the drag calls still open and close the same transaction. Tests should pin down a single step in each direction, a jump to each end and no change at the boundaries. They should also check the resulting TabIndex values, refusal between StartDrag and EndDrag, the selection after removing a middle, last and only entry, and the notifications after a drag ends. Whether one undo reverts a move made this way still has to be checked against the real transaction manager, though it should probably match typing an index.

@@ -20,6 +20,8 @@
 
 		private InteractiveTransactionHelper _transactionHelper;
 
+		private TabOrderControlEntryModel _selectedEntry;
+
 		/// <summary>
 		/// Constructor for a new <see cref="TabOrderItemsEditDataModel"/>.
 		/// </summary>
@@ -30,6 +32,44 @@
 			// With a null owner, the entry list stays null and TransactionManager throws when
 			// read.
 			_owner?.AddObserver(this);
+		}
+
+		/// <summary>
+		/// Gets and sets the entry that the move methods act on, or null when no entry is selected.
+		/// </summary>
+		public TabOrderControlEntryModel SelectedEntry
+		{
+			get { return _selectedEntry; }
+			set
+			{
+				if (_selectedEntry == value)
+				{
+					return;
+				}
+				_selectedEntry = value;
+				OnPropertyChanged(nameof(SelectedEntry));
+				RaiseMoveAvailabilityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the selected entry can move to an earlier place. This is always false during a drag.
+		/// </summary>
+		public bool CanMoveSelectedEntryUp
+		{
+			get { return _transactionHelper == null && GetSelectedIndex() > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the selected entry can move to a later place. This is always false during a drag.
+		/// </summary>
+		public bool CanMoveSelectedEntryDown
+		{
+			get
+			{
+				var index = GetSelectedIndex();
+				return _transactionHelper == null && index >= 0 && index < TabOrderControlEntries.Count - 1;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +145,42 @@
 					transaction.Commit();
 				}
 			}
+			// Any change to the list can make the selected entry the first or last one, or stop it
+			// from being so.
+			RaiseMoveAvailabilityChanged();
+		}
+
+		private void RaiseMoveAvailabilityChanged()
+		{
+			OnPropertyChanged(nameof(CanMoveSelectedEntryUp));
+			OnPropertyChanged(nameof(CanMoveSelectedEntryDown));
+		}
+
+		/// <summary>
+		/// Returns the position of the selected entry in the list, or -1 if there is none.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			if (_selectedEntry == null || TabOrderControlEntries == null)
+			{
+				return -1;
+			}
+			return TabOrderControlEntries.IndexOf(_selectedEntry);
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index, or the last entry if the index is past the end.
+		/// </summary>
+		/// <param name="index">The index that the previously selected entry had.</param>
+		private void SelectNearestEntry(int index)
+		{
+			var count = TabOrderControlEntries.Count;
+			if (count == 0)
+			{
+				SelectedEntry = null;
+				return;
+			}
+			SelectedEntry = TabOrderControlEntries[index < count ? index : count - 1];
 		}
 
 		private IList<VisualModel> GetVisualModelChildren()
@@ -190,7 +266,15 @@
 				var entry = TabOrderControlEntries.FirstOrDefault(e => e.Model == model);
 				if (entry != null)
 				{
+					// The selection is read before the removal, because a bound list control may
+					// clear it when the entry disappears.
+					var wasSelected = entry == SelectedEntry;
+					var index = TabOrderControlEntries.IndexOf(entry);
 					TabOrderControlEntries.Remove(entry);
+					if (wasSelected)
+					{
+						SelectNearestEntry(index);
+					}
 				}
 			}
 		}
@@ -210,6 +294,52 @@
 		#endregion
 
 		#region ViewModel Logic
+		/// <summary>
+		/// Moves the selected entry one place earlier. Does nothing if it cannot move that way.
+		/// </summary>
+		public void MoveSelectedEntryUp()
+		{
+			if (CanMoveSelectedEntryUp)
+			{
+				var index = GetSelectedIndex();
+				TabOrderControlEntries.Move(index, index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry one place later. Does nothing if it cannot move that way.
+		/// </summary>
+		public void MoveSelectedEntryDown()
+		{
+			if (CanMoveSelectedEntryDown)
+			{
+				var index = GetSelectedIndex();
+				TabOrderControlEntries.Move(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry to the start of the tab order. Does nothing if it cannot move that way.
+		/// </summary>
+		public void MoveSelectedEntryToStart()
+		{
+			if (CanMoveSelectedEntryUp)
+			{
+				TabOrderControlEntries.Move(GetSelectedIndex(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry to the end of the tab order. Does nothing if it cannot move that way.
+		/// </summary>
+		public void MoveSelectedEntryToEnd()
+		{
+			if (CanMoveSelectedEntryDown)
+			{
+				TabOrderControlEntries.Move(GetSelectedIndex(), TabOrderControlEntries.Count - 1);
+			}
+		}
+
 		private ICompletedTransaction LastTransaction
 		{
 			get;
@@ -227,6 +357,9 @@
 			Log.Assert(2582433016, _transactionHelper == null, "Should be null");
 			_transactionHelper = new InteractiveTransactionHelper();
 			TransactionManager.BeginInteractiveTransaction("Reorder", _transactionHelper);
+			SelectedEntry = item;
+			// The item may have been selected already, but the open drag still disables the moves.
+			RaiseMoveAvailabilityChanged();
 		}
 
 		private TabOrderControlEntryModel _draggingItem;
@@ -278,6 +411,7 @@
 				// with no drag active does nothing.
 				TransactionManager.EndInteractiveTransaction(_transactionHelper, false);
 				_transactionHelper = null;
+				RaiseMoveAvailabilityChanged();
 			}
 		}
 		#endregion
